The embedded metadata merge summary is meant to tell us which TIFF tags occur more than once, but it says nothing when the Exif or GPS IFD pointer is the duplicate. A directory with two Exif pointers is ambiguous about which nested directory counts, yet it looks clean in the summary. Please have the summary list such a pointer as repeated when it occurs more than once within a single directory. Separate directories that each carry their own pointer are normal and must stay unreported. Reporting of all other tags must not change.

AddDiagnosticTag walks the entries of one TiffDirectory and fills two collections on the summary it receives. summary.tags holds the first sighting of each tag, and summary.repeated receives a tag whenever adding it to summary.tags fails. Before that, the loop computes nestedProfileDirectory, which is true for TiffTag.ExifIfd and TiffTag.GpsIfd. The condition short-circuits on that flag, so a pointer entry reaches neither collection. However many times a pointer occurs, the summary carries no trace of it.

There is a good reason for some exemption. summary.tags lives as long as the summary, not as long as one call, so it compares tags across every directory scanned with the same summary. Two directories that each have an Exif pointer are ordinary, since each one needs a way to reach its own nested directory. Had the pointers gone through summary.tags like everything else, the second directory would be flagged for something perfectly sound. The comment above the method states the exclusion but does not give this reason.

The exemption is wider than that reason, though. Inside one directory, a second Exif pointer is not normal. It leaves open which nested directory is meant, and one reader may follow the first entry while another follows the last. Of all the tags that could be duplicated, this is one where the duplicate matters most, because a whole group of fields hangs from it. A summary built to reveal repetition should not be silent exactly there.

So the two kinds of tag need different scopes. Ordinary tags keep the scope of the summary, and pointers get the scope of a single call. I start a small tally at the top of AddDiagnosticTag and let it count Exif and GPS pointers separately. Since it begins at zero on every call, a pointer met in an earlier directory cannot count against the current one. The tally answers the same question as a failed Add on summary.tags: has this been seen already?

The simplest alternative is to drop the exemption and send pointers to summary.tags. That catches the duplicate within a directory, but it also reports every later directory that has its own pointer, which is the false alarm the present condition avoids. Another option is to keep the per-directory state on EmbeddedMetadataMergeSummary, but then something has to reset it between directories, and a forgotten reset brings the same false alarm back. A local value has no such trap, and it leaves the shape of the summary alone.

Take one directory with the entries ExifIfd, Make, ExifIfd and a fresh summary. Today both pointer entries are skipped, summary.tags ends with Make, and nothing is passed to summary.repeated. With the tally, the first ExifIfd raises the Exif count to 1 and is not repeated, Make goes into summary.tags as before, and the second ExifIfd raises the count to 2. That last one is passed to summary.repeated, so the duplicate shows up once.

Now take two directories, each with ExifIfd and Make, scanned one after the other with the same summary. Today Make is passed to summary.repeated during the second scan and the pointers are ignored. The new lines give the same result: the second call starts its own tally, its single ExifIfd only reaches 1, and Make again fails to enter summary.tags. This is the case that must not move, and it is why the tally cannot outlive the call.

A few edges follow from the counting. An Exif pointer and a GPS pointer side by side are one of each, so neither is reported. Three GPS pointers in one directory are passed on at the second and third sighting, which matches how an ordinary tag seen three times is treated now. Pointers still never enter summary.tags, so anything that reads that collection as the ordinary tags found gets what it gets today. Entries are handled in directory order, so the order of reports follows the file.

The decision reads best as a switch expression on entry.Tag with one arm per pointer and a default arm that adds to summary.tags. Only the matching arm runs, so the side effect on summary.tags stays limited to ordinary tags, just as the short-circuit ensures now. The tally itself is a private record struct beside JpegSegment, among the other small types. The comments that say pointers are ignored become false, so they need to describe the two scopes instead, and the file header should mention the wider scan.

The visible difference is that summary.repeated can now hold ExifIfd or GpsIfd, which it never receives from this scan today. Whatever reads that collection probably only reports or counts its contents, but I should check that nothing there assumes pointers are absent. Tests should pin down a doubled Exif pointer, a doubled GPS pointer, one of each in the same directory, and two directories sharing a summary with one pointer apiece. A repeated ordinary tag belongs beside them, to hold the existing behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Provides an MD5-based cache key helper, a serializer that flattens IPTC values into one string,
- * and a scan that collects repeated TIFF tags into a merge summary. It also declares the private
- * record types used for EXIF and IPTC field definitions, JPEG segments, captured sidecar files and
+ * and a scan that collects repeated TIFF tags into a merge summary, including an Exif or GPS IFD
+ * pointer that occurs more than once in one directory. It also declares the private record types
+ * used for EXIF and IPTC field definitions, JPEG segments, TIFF pointer counts, captured sidecar
+ * files and
  * sidecar or embedded XMP state.
  */
 using SytaRio.Core.Interfaces;
@@ -25,18 +27,26 @@
 	private static string SerializeIptcValues(IptcFieldDefinition definition, SytaRio.Services.Imaging.Metadata.Profiles.Iptc.IptcProfile profile) =>
 		string.Join("|", definition.Tags.SelectMany(profile.GetValues).Select(entry => (entry.Value ?? string.Empty).Length + ":" + entry.Value));
 
-	// Records tags seen more than once, ignoring the Exif and GPS IFD pointers.
+	// Records tags seen more than once. Ordinary tags are compared across every directory scanned
+	// with the same summary. The Exif and GPS IFD pointers are compared within this directory only,
+	// because each directory may rightly carry its own.
 	private static void AddDiagnosticTag(TiffDirectory directory, ref EmbeddedMetadataMergeSummary summary)
 	{
-		// summary.tags keeps first sightings, so a tag seen three times is passed to
-		// summary.repeated on its second and third sighting.
+		// The tally starts afresh on every call, so a pointer in another directory is never held
+		// against this one.
+		var pointers = default(NestedPointerTally);
 		foreach (var entry in directory.Entries)
 		{
-			var tag = entry.Tag;
-			var nestedProfileDirectory = tag is TiffTag.ExifIfd or TiffTag.GpsIfd;
-			// Short-circuiting keeps the Exif and GPS pointer tags out of summary.tags as well as
-			// out of summary.repeated.
-			if (!nestedProfileDirectory && !summary.tags.Add(entry.Tag))
+			// summary.tags keeps first sightings, so a tag seen three times is passed to
+			// summary.repeated on its second and third sighting. Pointers follow the same rule
+			// through the tally and stay out of summary.tags.
+			var repeated = entry.Tag switch
+			{
+				TiffTag.ExifIfd => pointers.AddExif(),
+				TiffTag.GpsIfd => pointers.AddGps(),
+				_ => !summary.tags.Add(entry.Tag),
+			};
+			if (repeated)
 			{
 				summary.repeated.Add(entry.Tag);
 			}
@@ -56,6 +66,24 @@
 		params IptcTag[] Tags);
 
 	private sealed record JpegSegment(byte Marker, byte[] Payload);
+
+	/// <summary>
+	/// Counts the nested directory pointers met so far in one TIFF directory. A sound directory has
+	/// at most one of each; a further one leaves open which nested directory is meant.
+	/// </summary>
+	private record struct NestedPointerTally(int ExifPointers, int GpsPointers)
+	{
+		/// <summary>
+		/// Counts one Exif IFD pointer; true when the directory already had one.
+		/// </summary>
+		public bool AddExif() => ++ExifPointers > 1;
+
+		/// <summary>
+		/// Counts one GPS IFD pointer; true when the directory already had one.
+		/// </summary>
+		public bool AddGps() => ++GpsPointers > 1;
+	}
+
 	private sealed record RawSidecarXmpState(
 		bool SidecarExists,
 		IReadOnlyDictionary<string, string> ExifValues,
